Today a test plays its commands and gets back whatever the player printed, and nothing looks at that text unless the test asks. When a setup command is mistyped or refers to something that does not exist, for example a line of the shared HUD script, the player prints an error line and the test carries on in a half-built scene. It then fails later for a misleading reason, or passes without testing anything. Any error the player prints while a test plays its commands should fail that test and quote the error lines. Tests that expect an error must still be able to check for it and say which one. Reading an object that does not exist must keep answering "no" as it does now.

The shared base class runs the player with its output redirected into a `StringWriter` and returns that text. The only place that reads the text as an error is `Exists`, which asks `Show` for the last printed line and treats a line starting with "error" as meaning the object is absent. So the player reports a failed command by printing a line that starts with "error". Apart from `Exists`, no helper checks this. A test that calls `Play(Hud + "send souls LostSouls")` has no idea whether every `new`, `add` and `set` in the HUD script worked.

That is the gap. The HUD constant is long and hand-typed, with names like `sheildButton`, `solusMesh` and `BOOOM` that are easy to "correct" into a wrong spelling. A single mistyped member in a `set` line prints an error, and the scene is left without that value. The test then fails on some later assertion that has nothing to do with the typo, or passes because the part it meant to cover never ran. The player has already said what went wrong; the tests should listen.

The fix I want is that `Play` itself fails when the printed text has an error line, and that the failure message lists those lines. Doing it in `Play` rather than in a separate checking helper means every existing test gets the check without changing a call. The callers I know of, such as the menu tests that assert `Play($"send {button} OnClick")` contains "LoadLevel ...", keep receiving the same string when nothing goes wrong. Making the check opt-in would leave exactly the setup scripts that most need it unchecked, because nobody thinks to opt in for setup.

Some reads have to see errors, though. `Exists` works by provoking one, so `Show` must not fail on it. I will split the current body of `Play` into `PlayAllowingErrors`, which runs and captures the output exactly as today. `Play` then becomes that call followed by the check. `Show` moves to `PlayAllowingErrors`, so `Show("bullet(Clone)")` still returns an error line when no clone exists, and `Exists("bullet(Clone)")` is still false instead of failing the test. The "error" literal moves into a private constant `Error` that both the check and `Exists` use, so the two cannot drift apart.

Tests that expect an error should do more than avoid the check. They should be able to state the error. For that I add `AssertError(commands, text)`. It plays while allowing errors and asserts that at least one printed error line contains the text. If none does, it shows all the error lines it did see. Both it and `Play` collect error lines through one static `Errors` helper. That helper splits on '\n' the same way `Show` does, trims each line's end so a stray '\r' does not show up in messages, and keeps the lines that start with `Error`.

Two examples. `Play("set souls soulsManager.soulz X")` today returns a string whose line begins with "error", and the caller carries on. After the change, the test stops right there with "the commands printed errors:" followed by that line. `Exists("vampire")` with a vampire in the scene returns true today and still does. Without one, it returns false today and still does, because the error reaches `Exists` through `PlayAllowingErrors` and never reaches the check.

Edge cases: the check only looks at lines starting with "error", the same rule `Exists` already uses, so ordinary output like "LoadLevel 2" is untouched. Output with no trailing newline or an empty last line works, because empty lines never match. One risk remains. A test somewhere may currently play something that legitimately prints an error and then assert on it. Such a test would now fail and should switch to `AssertError` or `PlayAllowingErrors`, which the doc comment on `Play` points to. I still have to check the test classes for any such call.

The file header and the doc comment on `Play` describe what `Play` returns, so both need a sentence saying that errors now fail the test. A case worth pinning down in a test is that `AssertError` on a `set` with an unknown member passes with a fragment of the member name, while `Play` on the same line fails.

@@ -1,5 +1,6 @@
 // What every test shares: a player on a save folder of the test's own, the HUD that the level
-// scripts find by tag, and reads of what the game printed, showed and saved.
+// scripts find by tag, and reads of what the game printed, showed and saved. A command that the
+// player reports as an error fails the test, unless the test plays it as one that may fail.
 using System;
 using System.IO;
 using System.Linq;
@@ -50,13 +51,34 @@
 
 		""";
 
+	/// How the player begins a line about a command that it could not carry out.
+	const string Error = "error";
+
 	readonly string save = Directory.CreateTempSubdirectory().FullName;
 	readonly Player player;
 
 	protected GameTest() => player = new Player(save);
 
-	/// Plays the commands, one a line, and returns what was printed.
+	/// Plays the commands, one a line, and returns what was printed. A line that the player
+	/// printed as an error fails the test, so that a mistyped or failing setup command is not
+	/// passed over unseen; a test that expects errors plays through PlayAllowingErrors or AssertError.
 	protected string Play(string commands)
+	{
+		string printed = PlayAllowingErrors(commands);
+		string[] errors = Errors(printed);
+		Assert.True(errors.Length == 0, $"the commands printed errors:\n{string.Join("\n", errors)}");
+		return printed;
+	}
+
+	/// Asserts that playing the commands prints an error that mentions the text.
+	protected void AssertError(string commands, string text)
+	{
+		string[] errors = Errors(PlayAllowingErrors(commands));
+		Assert.True(errors.Any(e => e.Contains(text)), $"no error mentions \"{text}\" among:\n{string.Join("\n", errors)}");
+	}
+
+	/// Plays the commands, one a line, and returns what was printed, errors and all.
+	protected string PlayAllowingErrors(string commands)
 	{
 		var printed = new StringWriter();
 		TextWriter console = Console.Out;
@@ -73,9 +95,12 @@
 	}
 
 	/// What "show" prints for an object's member or a class's static.
-	protected string Show(string what) => Play("show " + what).TrimEnd().Split('\n').Last();
+	protected string Show(string what) => PlayAllowingErrors("show " + what).TrimEnd().Split('\n').Last();
 
-	protected bool Exists(string path) => !Show(path).StartsWith("error");
+	protected bool Exists(string path) => !Show(path).StartsWith(Error);
+
+	static string[] Errors(string printed) =>
+		printed.Split('\n').Select(line => line.TrimEnd()).Where(line => line.StartsWith(Error)).ToArray();
 
 	protected void Save(string file, object value) => File.WriteAllText(Path.Combine(save, file + ".txt"), value + "\n");
 
